The battle history popup always shows every row of the log. In a long battle, a player who only wants to check the moves or the attacks has to scroll past everything else. ShowUI already takes parameters, but the popup ignores them.

Let a caller pass one or more eActionPacketType values to ShowUI, singly or as a collection, and have the popup list only rows of those types, in their usual order. Actions that arrive later must respect the same choice. Opening the popup without such values must show the whole log, as it does today.

ShowUI is declared with params object[] _params, and the body never looks at them. It builds the popup if needed, calls base.ShowUI() with nothing, and jumps to the last page when m_historyDatas has entries. Whatever a caller passes, the popup shows the same list. The signature already has room for a choice of rows, so the missing part is inside this class.

The choice is hard to add because one list does two jobs. m_historyDatas is the record of the battle, and it is also what the scroller reads: GetPrefabType and SetCellView both index it directly, and AddAction passes its Count to the scroller. As long as the record and the display are the same list, hiding a row means losing it from the record.

I don't want to lose anything from the record. The header comment says AddAction merges a packet into the last entry when it can, and that depends on the last entry being the real last one, not the last one on display. If I skipped unwanted rows on the way in, merging would behave differently under a filter, and reopening the popup without one could not bring the skipped rows back. So m_historyDatas stays complete, and a second list, m_visibleDatas, holds the same row objects that pass the filter. Because the objects are shared, a merge that changes a row also shows wherever that row is on display.

Another way would be to leave the scroller on the full list and have SetCellView deactivate unwanted cells, as it already does for an index past the end. That would hide the contents but keep the space: the scroller would still count those rows and give each one its height, so the player would scroll through gaps. The count itself has to shrink, and the two callbacks then have to read the shorter list.

For the selection key I use the action type of each row's own packet, through m_action.GetActionType(). The history type that GetPrefabType returns is the other candidate, but it picks a cell template, so several kinds of action may well share one. A caller asking for moves thinks in terms of eActionPacketType, and that is also how the packets are named.

The parameters arrive as plain objects, so they need sorting out. Each eActionPacketType value is taken as it is. A collection of them is accepted too, for a specific C# reason: an array of enum values does not convert to object[], so passing one to a params object[] method delivers a single element that is the array itself. If only single values were recognised, that natural call would silently show everything. Anything else in the parameters is ignored, which is what happens to all of them now. A null array gives an empty choice, since ShowUI(null) doesn't fail in this method today and should not start to.

An empty choice means no filter. Every call to ShowUI sets the choice afresh, so opening the popup for moves and later opening it plainly brings the whole log back. The filter does stay in place between two openings, including while the popup is closed, but that does no harm because the next ShowUI replaces it before the player reads anything.

Take a record of four rows whose action types are useSkill, move, addPoint and move, and a call to ShowUI(eActionPacketType.move). Today the value is dropped, the scroller keeps its count of 4, and SetCellView for index 0 fills the cell with the useSkill row. With the new lines m_visibleDatas holds the second and fourth rows, the scroller gets a count of 2, index 0 gives the first move and index 1 the other. Index 2 is past the end, so GetPrefabType falls back to Start and SetCellView hides the cell, by the same rule as before applied to the shorter list.

Now let an addPoint packet arrive that becomes a row of its own while that filter is on. Today m_historyDatas grows to five and SetCount receives 5. With the new lines the record still grows to five, the new row fails the filter, and SetCount receives 2. A following ShowUI() with no arguments finds the filter changed, rebuilds the visible list from the record and shows all five rows.

AddAction puts rows into m_historyDatas from several branches, and I don't want a filter check beside each Add. Instead, m_checkedCount remembers how far the record has been examined, and CollectVisibleRows walks from there to the end just before the count goes to the scroller. This also fits the catch that swallows exceptions at the end of AddAction. If building rows fails halfway, the entries already added stay unexamined, and the next successful call picks them up in order, which matches how a skipped SetCount catches up today.

Changing the filter needs more care on the scroller side. Two selections can have the same number of rows with different contents, and I can't tell from here whether SetCount rebuilds the cells when the number does not change. So SetFilter sets the count to 0 and then to the real number, which should drop the old cells in either case. It's worth confirming in SoulzScrollerController_Multi. This only happens when the choice differs from the previous one, so a plain ShowUI() following another plain one makes no extra scroller calls.

Two smaller points follow. ResetUI has to clear the visible list and the examined count along with the record; otherwise the callbacks would go on serving rows from the old battle, and new rows at low indices would never be examined. The jump to the last page at the end of AddAction now happens only when there is a visible row, the same condition ShowUI uses, because an empty display becomes an ordinary state under a filter. With no filter, the jump is skipped only when there is nothing to scroll to.

Callers should know that rows are chosen by their own type alone. The header comment mentions synthetic skill entries added alongside an action; those carry the useSkill type, so a request for moves leaves them out and a request for moves and useSkill brings them back in place. BattleNetPacketManager calls InitOnce and AddAction on the panel, and both keep their signatures. InitOnce takes no filter, so the packets it replays are collected in full, and ShowUI narrows them afterwards.

Tests should pin down the selection and its independence from the record. Useful cases are single values, an array, unrelated objects and null in the parameters; a type with no matching rows, which gives a count of 0 and no jump; a matching and a non-matching packet arriving while a filter is on; a switch between two selections of equal length; and a filtered opening followed by a plain one that shows every row in its original order. A reset followed by new packets should show only the new ones.

@@ -4,8 +4,10 @@
  * callbacks. It then replays the packets already held by BattleNetPacketManager through AddAction.
  * AddAction turns each action packet into one or more ActionHistoryBase entries in m_historyDatas:
  * it either merges the packet into the last entry or adds synthetic skill and soul item entries
- * ahead of it. It then updates the scroller count and scrolls to the end. The scroller reads
- * m_historyDatas by index through the two callbacks, so list order is display order.
+ * ahead of it. It then updates the scroller count and scrolls to the end. ShowUI can limit the log
+ * to some action types: m_historyDatas always keeps every row, and m_visibleDatas holds those that
+ * pass the filter, in the same order. The scroller reads m_visibleDatas by index through the two
+ * callbacks, so its order is display order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,9 +25,21 @@
 {
 	SoulzScrollerController_Multi m_scroller;
 	/// <summary>
+	/// Every row of the log in order, including those the filter keeps off the display.
+	/// </summary>
+	List<ActionHistoryBase> m_historyDatas = new List<ActionHistoryBase>();
+	/// <summary>
 	/// Display order of the rows; each index is one row the scroller asks for.
 	/// </summary>
-	List<ActionHistoryBase> m_historyDatas = new List<ActionHistoryBase>();
+	List<ActionHistoryBase> m_visibleDatas = new List<ActionHistoryBase>();
+	/// <summary>
+	/// Action types the log is limited to; empty means that every row is shown.
+	/// </summary>
+	List<eActionPacketType> m_filterTypes = new List<eActionPacketType>();
+	/// <summary>
+	/// How many entries of m_historyDatas have already been checked against the filter.
+	/// </summary>
+	int m_checkedCount = 0;
 	bool is_inited = false;
 
 	public override void InitOnce()
@@ -74,11 +88,11 @@
 	/// </summary>
 	int GetPrefabType(int _dataIndex)
 	{
-		if (m_historyDatas != null)
+		if (m_visibleDatas != null)
 		{
-			if (m_historyDatas.Count > _dataIndex)
+			if (m_visibleDatas.Count > _dataIndex)
 			{
-				var data = m_historyDatas[_dataIndex];
+				var data = m_visibleDatas[_dataIndex];
 
 				return (int)data.GetHistoryType();
 			}
@@ -95,7 +109,7 @@
         {
             // Rows requested beyond the data, for example index 5 with four entries, are hidden
             // rather than filled.
-            if (m_historyDatas == null || m_historyDatas.Count <= _dataIndex)
+            if (m_visibleDatas == null || m_visibleDatas.Count <= _dataIndex)
             {
                 _Go.SetActive(false);
                 return;
@@ -105,16 +119,21 @@
         }
 
 		var cell = _Go.GetComponent<UICell_BattleActionBase>();
-		cell.SetData(m_historyDatas[_dataIndex]);
-	}
-
+		cell.SetData(m_visibleDatas[_dataIndex]);
+	}
+
+	/// <summary>
+	/// Opens the log. eActionPacketType values in _params, given singly or as a collection, limit
+	/// it to rows of those types; without any, the whole log is shown.
+	/// </summary>
 	public override void ShowUI(params object[] _params)
 	{
 		// Builds the popup on first show, so ShowUI works without a prior InitOnce call.
 		InitOnce();
 		base.ShowUI();
-
-		if (m_historyDatas.Count > 0)
+		SetFilter(ReadFilterTypes(_params));
+
+		if (m_visibleDatas.Count > 0)
 			m_scroller.JumpToLastPage();
 	}
 
@@ -128,8 +147,66 @@
 		base.ResetUI();
 
 		// Only the entries are cleared here; the scroller keeps its count until the next AddAction
-		// sets it from the list.
+		// or change of filter sets it from the list.
 		m_historyDatas.Clear(); // 다시 셋팅하고
+		m_visibleDatas.Clear();
+		m_checkedCount = 0;
+	}
+
+	/// <summary>
+	/// Picks the action types out of the ShowUI parameters; anything else in them is ignored.
+	/// </summary>
+	List<eActionPacketType> ReadFilterTypes(object[] _params)
+	{
+		var types = new List<eActionPacketType>();
+
+		if (_params == null)
+			return types;
+
+		foreach (var param in _params)
+		{
+			// An array of types passed to ShowUI arrives here as one single parameter.
+			if (param is eActionPacketType)
+				types.Add((eActionPacketType)param);
+			else if (param is IEnumerable<eActionPacketType>)
+				types.AddRange((IEnumerable<eActionPacketType>)param);
+		}
+
+		return types;
+	}
+
+	void SetFilter(List<eActionPacketType> _types)
+	{
+		if (m_filterTypes.SequenceEqual(_types))
+			return;
+
+		m_filterTypes = _types;
+		m_visibleDatas.Clear();
+		m_checkedCount = 0;
+		CollectVisibleRows();
+
+		// Emptied first, so no cell of the previous selection stays when both have equal counts.
+		m_scroller.SetCount(0);
+		m_scroller.SetCount(m_visibleDatas.Count);
+	}
+
+	/// <summary>
+	/// Checks the entries added since the last call and puts those that pass on display.
+	/// </summary>
+	void CollectVisibleRows()
+	{
+		for (; m_checkedCount < m_historyDatas.Count; ++m_checkedCount)
+		{
+			var data = m_historyDatas[m_checkedCount];
+
+			if (PassesFilter(data))
+				m_visibleDatas.Add(data);
+		}
+	}
+
+	bool PassesFilter(ActionHistoryBase _data)
+	{
+		return m_filterTypes.Count == 0 || m_filterTypes.Contains(_data.m_action.GetActionType());
 	}
 
 	string GetBattleLogText(string key)
@@ -419,8 +496,11 @@
 
             // The new count must reach the scroller before the jump, so the added rows exist when
             // it scrolls to the last page.
-            m_scroller.SetCount(m_historyDatas.Count);
-            m_scroller.JumpToLastPage();
+            CollectVisibleRows();
+            m_scroller.SetCount(m_visibleDatas.Count);
+
+            if (m_visibleDatas.Count > 0)
+                m_scroller.JumpToLastPage();
         }
         catch (Exception) { }
     }
